When a registration arrives with several required fields empty, the user is told about only the first one. They go back to the registration page, fix it, submit again and then learn about the next, up to six times in the worst case. We want a single rejected submission to tell the user about every required field that is empty, in the same order and with the same wording for each field as today. A submission with just one empty field should show exactly the message it shows now, and a complete one should behave as before.

The page checks six posted values in turn: ddlArea, txtCompanyName, txtAddress, txtLinkMan, txtMobile and txtPassword. Each check is its own if block that calls ShowMsg.Show_Msg with a text for that field and then returns. The return is what limits the feedback. As soon as one value is empty the handler is finished, so the later values are never looked at and the user cannot learn about them from that attempt.

Take a submission where txtCompanyName and txtMobile are empty and the other four are filled in. Under the present lines the area check passes, the company name check fires, and the user sees only 公司名称不能为空. They go back to Register_agencycompany.aspx, supply the name, submit again, and only then see 电话不能为空. With all six empty and one field fixed per attempt, it takes six rejected submissions to hear about all of them. Nothing about the checks requires this, since each one reads a single request value and depends on no other.

What I want is to evaluate all six checks before deciding anything, gather the text of each one that fails, and leave the handler once if anything was gathered. A list of strings suits this: it keeps insertion order, so the messages come out in the order the checks have today, and its count says whether the submission is acceptable. It needs System.Collections.Generic, which is one extra using directive.

The smallest alternative would be to keep the six if blocks and replace each show-and-return with an append to the list. That works, but it leaves six copies of the same four-line shape differing only in a field name and a text. Since every block has to change anyway, I prefer one small private method that takes the list, the field name and the message, and appends the message when the field is empty. The six rules then read as six lines, each pairing a field with its text. I keep string.IsNullOrEmpty as the test, so what counts as empty does not move: a value made only of spaces is accepted by these checks now and still will be.

For the combined text I join the messages with a full-width comma, which matches the Chinese wording. A line break would perhaps look nicer, but Show_Msg probably writes the text into a script on the page, and a raw newline could break that. The comma is an ordinary character like the ones already in these messages, so it asks nothing new of that helper. I convert the list to an array before joining, because the string.Join overload that accepts a list directly only exists from .NET 4 onwards and I have no need to depend on that.

Running the same example through the new lines, the list ends up holding two entries and the user sees 公司名称不能为空，电话不能为空 in one message, with the same return target as before. If only txtMobile is empty, the list holds one entry, joining adds no separator, and the text is exactly 电话不能为空, as today. If nothing is empty, the count is zero and the handler carries on.

The password needs a little care, because its hashing currently sits in the else branch of its own check. Once that check only records a message, the hashing has to move below the point where the handler returns on errors. There txtPassword is known to be non-empty, just as it is inside the else branch now, so pwd receives the same value for every submission that gets through, and no hash is computed for one that is rejected.

One visible effect goes beyond the ordinary form post. The handler runs on every load, so opening this page directly with no values now shows all six messages joined together, where it used to show only 地区不能为空. That follows from the request and seems right to me, as all six really are missing. The header comment says the first empty field sends the user back, which stops being true, so it has to describe the combined message instead. The comment above the success message, saying that every validation failure has already returned, still holds.

A test should pin down four cases: one empty field gives its single unchanged text; two fields that are not neighbours give both texts in check order with one separator; no fields at all give six texts starting with the area and ending with the password; and a complete submission reaches the 添加成功 message. For the rejected cases it should also confirm that Show_Msg is called only once and still points at Register_agencycompany.aspx.

@@ -1,11 +1,13 @@
 /*
  * Handles a posted registration on every load, first load included. It repeats the registration
- * page's required-field checks, and the first empty field sends the user back to
- * Register_agencycompany.aspx with a message. It then MD5-hashes the password, builds the model
+ * page's required-field checks; if any field is empty, the user goes back to
+ * Register_agencycompany.aspx with one message that lists every empty field. Otherwise it
+ * MD5-hashes the password, builds the model
  * with SetAgencyCompanyAccountInfo, resolves the grade name for the posted list id, inserts the
  * record and points the user to login.aspx.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -20,35 +22,20 @@
     {
         string pwd = null;//密码加密
         #region
-        if (string.IsNullOrEmpty(Request["ddlArea"]))
+        // All checks run before the page returns, so one message can cover every empty field.
+        List<string> errors = new List<string>();
+        AddIfEmpty(errors, "ddlArea", "地区不能为空");
+        AddIfEmpty(errors, "txtCompanyName", "公司名称不能为空");
+        AddIfEmpty(errors, "txtAddress", "公司地址不能为空");
+        AddIfEmpty(errors, "txtLinkMan", "联系人不能为空");
+        AddIfEmpty(errors, "txtMobile", "电话不能为空");
+        AddIfEmpty(errors, "txtPassword", "密码不能为空");
+        if (errors.Count > 0)
         {
-            ShowMsg.Show_Msg("地区不能为空", "Register_agencycompany.aspx"); return;
+            ShowMsg.Show_Msg(string.Join("，", errors.ToArray()), "Register_agencycompany.aspx"); return;
         }
-        if (string.IsNullOrEmpty(Request["txtCompanyName"]))
-        {
-            ShowMsg.Show_Msg("公司名称不能为空", "Register_agencycompany.aspx"); return;
-        }
-        if (string.IsNullOrEmpty(Request["txtAddress"]))
-        {
-            ShowMsg.Show_Msg("公司地址不能为空", "Register_agencycompany.aspx"); return;
-        }
-        if (string.IsNullOrEmpty(Request["txtLinkMan"]))
-        {
-            ShowMsg.Show_Msg("联系人不能为空", "Register_agencycompany.aspx"); return;
-        }
-        if (string.IsNullOrEmpty(Request["txtMobile"]))
-        {
-            ShowMsg.Show_Msg("电话不能为空", "Register_agencycompany.aspx"); return;
-        }
-        if (string.IsNullOrEmpty(Request["txtPassword"]))
-        {
-            ShowMsg.Show_Msg("密码不能为空", "Register_agencycompany.aspx"); return;
-        }
-        else
-        {
-            // Only the hex MD5 hash of the posted password is handed to the model.
-            pwd = FormsAuthentication.HashPasswordForStoringInConfigFile(Request["txtPassword"], "md5");
-        }
+        // Only the hex MD5 hash of the posted password is handed to the model.
+        pwd = FormsAuthentication.HashPasswordForStoringInConfigFile(Request["txtPassword"], "md5");
 
         #endregion
         cylaRex.BLL.AgencyCompany bll = new cylaRex.BLL.AgencyCompany();
@@ -81,4 +68,14 @@
         // above.
         ShowMsg.Show_Msg("添加成功", "login.aspx");
     }
+
+    // Adds the message to the list when the posted field is missing or empty. The order of the
+    // calls is the order in which the user reads the messages.
+    private void AddIfEmpty(List<string> errors, string field, string message)
+    {
+        if (string.IsNullOrEmpty(Request[field]))
+        {
+            errors.Add(message);
+        }
+    }
 }
